A visible range counts samples sitting exactly on its upper edge as inside. That suits one window, but when a chart is read as a row of windows laid edge to edge, a sample on a shared edge lands in both neighbours, so counts and sums over the row come out too high. Callers need a way to ask for a series' span without the samples on the upper edge, so that such a row holds each sample once. A range with no upper bound must lose nothing, and everything existing callers get today must stay the same.

The range is documented as closed: `Max` is described as an inclusive upper edge, and `Frame` takes its end from `FirstAfter(series.Xs, count, Max)`, the first position strictly past that edge. The start comes from `FirstAtOrAfter(series.Xs, count, Min)`, so samples on the lower edge are inside as well. For the one span an operator is looking at, that is the right answer, since a point drawn on the edge of the axis is a point the operator sees.

It stops being right once two windows touch. Take X values 1, 2, 2, 3 with equally many Y values, and split the span at 2. The window from 1 to 2 gives start 0 and end 3. The window from 2 to 3 gives start 1 and end 4. Each holds three samples, six in total, from a series of four. Both samples at 2 are counted twice, and nothing in the returned pair tells the caller so.

A caller can try to work around this from outside, but the options are poor. Moving `Max` down by a tiny amount depends on the units, and the type deliberately serves both seconds and sample indices. Trimming the returned end by one is wrong as soon as several samples share the edge, as the two at 2 do here. The clean answer is an index search, and this type already owns the searches, so the choice belongs here.

My first thought is a flag on the range itself saying whether the upper edge counts. I decide against it. `ChartWindowStatistics` compares `newest <= visible.Max` to decide whether a window reaches the newest sample, and that comparison takes the edge as inside. A range carrying an open edge would make the statement wrong without anything failing to compile. A new property would also enter the record's equality and its printed text. Which neighbour owns a shared sample is a question about one reading of a row, not about the window, so I put it on the call.

That leaves the form of the call. A boolean parameter on the public method reads badly at the call site, and a second overload of `Frame` could make existing references to the bare name ambiguous. I prefer a separately named method, `FrameBelowMax`, beside `Frame`. Both hand over to one private `Span` that takes the boolean, so the count, the start and the clamping are written once. `Frame` passes true and therefore takes the same `FirstAfter` path as now, and the null check still reports the parameter as `series`.

For the end without the edge I need the first position at or after `Max`, which is exactly what `FirstAtOrAfter` finds. Using that helper matters beyond saving code. The next window, whose `Min` equals this `Max`, gets its start from the same search with the same bound, so over the same list the two positions are equal by construction. There is no gap and no overlap, however many samples share the instant. With the example, `FrameBelowMax` on 1 to 2 gives start 0 and end 1, and `Frame` on 2 to 3 gives 1 and 4: one sample plus three, four in all.

The example also shows what a caller has to know: the last window of the row must still be read with `Frame`. If every window leaves its upper edge out, the sample at 3 belongs to none of them. I cannot decide that inside the range, because a single window does not know whether another follows it, so the documentation of the new method says it plainly.

Positive infinity needs its own rule. The comment on `Max` says it leaves the window open above, so there is no edge whose samples could be left out. If I passed infinity to `FirstAtOrAfter`, a sample whose X is itself positive infinity would fall out of an unbounded window. I therefore keep the `FirstAfter` search whenever `Max` is positive infinity, and both methods agree there.

Two narrower shapes follow from the definition. A window from 2 to 2 gives 1 and 3 under `Frame`, but 1 and 1 under the new method, because a span that starts at its edge and excludes that edge is empty. An inverted window can still put the end before the start, and the clamping described right after the searches covers the new path too. One limit remains: the count is read per call, so a series that grows between two calls is not promised to tile, and a caller walking a row probably wants a settled series.

Tests should pin the example both ways: `Frame` on 1 to 2 still ends at 3, `FrameBelowMax` ends at 1, and that end equals the start of the window from 2 to 3. Beyond that I want a row whose spans add up to the series' count when the last is closed, the single-point window, an inverted one, and `Everything` over a series ending in positive infinity, where both methods must agree. A shorter Y list is worth one case, since both paths share the same count.

@@ -8,6 +8,12 @@
 /// Held as plain bounds rather than a pair of <see cref="DateTimeOffset"/>s so that one value type serves both
 /// charts, and the comparison against a series' sorted X does not have to know which epoch it is holding.
 /// </para>
+///
+/// <para>
+/// The window itself is always closed, so two windows laid edge to edge share the samples on their common edge.
+/// A caller reading such a row takes every window but the last through <see cref="FrameBelowMax"/>, which leaves
+/// those samples to the later neighbour.
+/// </para>
 /// </summary>
 public sealed record ChartVisibleRange
 {
@@ -25,7 +31,8 @@
     public required double Min { get; init; }
 
     /// <summary>
-    /// Upper edge, inclusive; positive infinity leaves it open above. Nothing checks that Min is at
+    /// Upper edge, inclusive for everything but <see cref="FrameBelowMax"/>; positive infinity leaves
+    /// it open above. Nothing checks that Min is at
     /// most Max, and an inverted pair frames an empty span.
     /// </summary>
     public required double Max { get; init; }
@@ -100,7 +107,30 @@
     /// O(log n) pair keeps the lookup flat as the record grows.
     /// </para>
     /// </summary>
-    public (int Start, int End) Frame(ChartSeriesSpec series)
+    public (int Start, int End) Frame(ChartSeriesSpec series) => Span(series, includeMax: true);
+
+    /// <summary>
+    /// The same span as <see cref="Frame"/>, less the samples lying exactly on <see cref="Max"/> — for a row of
+    /// windows laid edge to edge, where each sample is to be counted once.
+    ///
+    /// <para>
+    /// The span ends at the very index where the window starting at this <see cref="Max"/> begins, however many
+    /// samples share that instant. The last window of a row has no neighbour to leave its edge to and is read
+    /// with <see cref="Frame"/>, or the samples on that edge belong to no window at all.
+    /// </para>
+    ///
+    /// <para>
+    /// A window open above has no upper edge to leave out and frames the same span either way. One whose two
+    /// edges coincide frames nothing here.
+    /// </para>
+    /// </summary>
+    public (int Start, int End) FrameBelowMax(ChartSeriesSpec series) => Span(series, includeMax: false);
+
+    /// <summary>
+    /// The span behind both framings; <paramref name="includeMax"/> says whether samples at a finite
+    /// <see cref="Max"/> belong to it.
+    /// </summary>
+    private (int Start, int End) Span(ChartSeriesSpec series, bool includeMax)
     {
         ArgumentNullException.ThrowIfNull(series);
 
@@ -109,8 +139,12 @@
         var count = Math.Min(series.Xs.Count, series.Ys.Count);
 
         // First sample at-or-after Min, and first strictly after Max: the closed window, half-open.
+        // With Max left out, the end comes from the same search as the next window's start, so the
+        // two meet exactly. An infinite Max is no edge, so there is nothing at it to leave out.
         var start = FirstAtOrAfter(series.Xs, count, Min);
-        var end = FirstAfter(series.Xs, count, Max);
+        var end = includeMax || double.IsPositiveInfinity(Max)
+            ? FirstAfter(series.Xs, count, Max)
+            : FirstAtOrAfter(series.Xs, count, Max);
 
         // An inverted window (Min above Max) can put end before start; clamping yields an empty
         // span instead of a negative length.
@@ -121,6 +155,10 @@
     /// The first index whose X is <i>at or after</i> <paramref name="bound"/>. Where several samples draw at the
     /// one instant this lands on the first of them, so a request for that instant is answered within the statement
     /// it was asked about rather than dropped a tick short of it.
+    ///
+    /// <para>
+    /// Taken as the end of a span, the same index leaves every sample at the bound outside.
+    /// </para>
     /// </summary>
     private static int FirstAtOrAfter(IReadOnlyList<double> xs, int count, double bound)
     {
